The two cancel relays and the unregister routine each take several lines for what is a single decision. A temporary flag starts at false, a null check sits around it, and a separate Contains scan runs before removing from the shared list. Reduce each to its plain intent so it is easier to read. Results, the company lookup and list contents must stay exactly as they are.

Both cancel relays follow the same pattern. `FlashOrder5_Form_CancelAllOrderEvent` declares `bool result = false`, overwrites it inside `if (CancelAllOrderEvent != null)` and returns it. `FlashOrder5_Form_CancelListOrderEvent` repeats this, with the difference that its forwarded call passes `OrderNoList` and `actno` and appends `ClientLogin.CurrentClientLogin.xmlCOMPANY`. The flag never carries anything except "was there a subscriber, and if so, what did it answer". That is exactly what `event != null && event(...)` expresses. `UnRegedit` has the same kind of padding: it asks `list.Contains(this)` and then calls `list.Remove(this)`. `ArrayList.Remove` already does nothing when the object is absent, and it matches with `Equals` just as `Contains` does. The guard therefore only adds a second linear scan of `RobotForm.ArrayList_Common`.

I use a short-circuit `&&` for the relays rather than pulling both into one shared helper. The two delegate types have different signatures, so a common helper would need a generic delegate or a wrapper, and that is more machinery than the two lines it saves. The short-circuit also keeps the important ordering. The company is read from `ClientLogin.CurrentClientLogin` only when a subscriber exists, just as it is read today only inside the `if`. A login that is not ready yet is therefore never touched when nobody listens. `Regedit` keeps its `Contains` check, because there the check really prevents a duplicate entry.

The results are the same in every case. With no subscriber attached, CancelAll returns false and nothing is invoked, both before and after. If a subscriber answers true, the old code assigns true to `result` and returns it, and the new expression evaluates to `true && true`, which is true. If it answers false, both versions give false. For CancelList with arguments such as "A1,A2" and account "123", a subscriber receives "A1,A2", "123" and the current company in both versions. The test's handler, which forwards keys and account to `sent.Cancel`, therefore sees the same values. If several handlers are attached, the multicast invocation still returns the last handler's value, since the call itself is unchanged. As before, the event field is read twice, once for the null test and once for the call, so nothing about subscription races changes.

For `UnRegedit`: if the instance is in the list once, the old and new versions both remove that single entry. If it is absent, for example after the window has already closed once and `Close` runs again, both versions leave the list unchanged and throw nothing. `Regedit` never adds a second copy, so removing only the first occurrence is enough.

The comments move with the code. The note about "no handler" reading the same as a failed cancel stays on the CancelAll relay. The company note stays on the CancelList relay and now also says that the login is not consulted without a subscriber. The `UnRegedit` comment explains why no `Contains` pre-check is needed. A test should pin down three cases: CancelList returns false with no subscriber, it returns the subscriber's answer and passes the company as the third argument when one is attached, and closing the hosting window twice leaves no entry and raises nothing.

@@ -119,26 +119,18 @@
 
         private bool FlashOrder5_Form_CancelAllOrderEvent()
         {
-            // Stays false when no subscriber is attached, so callers read "no handler" the same as
-            // a failed cancel.
-            bool result = false;
-            if (CancelAllOrderEvent != null)
-            {
-                result=CancelAllOrderEvent();
-            }
-            return result;
+            // False when no subscriber is attached, so callers read "no handler" the same as a
+            // failed cancel; otherwise the subscriber's own answer is returned.
+            return CancelAllOrderEvent != null && CancelAllOrderEvent();
         }
 
         private bool FlashOrder5_Form_CancelListOrderEvent(string OrderNoList, string actno)
         {
-            bool result = false;
-            if (CancelListOrderEvent != null)
-            {
-                // The base event supplies only the order list and account; the company is added
-                // from the current client login before forwarding.
-                result = CancelListOrderEvent(OrderNoList, actno, ClientLogin.CurrentClientLogin.xmlCOMPANY);
-            }
-            return result;
+            // The base event supplies only the order list and account; the company is added
+            // from the current client login before forwarding. Without a subscriber the login is
+            // not read and the result is false.
+            return CancelListOrderEvent != null
+                && CancelListOrderEvent(OrderNoList, actno, ClientLogin.CurrentClientLogin.xmlCOMPANY);
         }
         #endregion
         #region 交易介面 假單 Override and create evnet
@@ -218,11 +210,9 @@
 
         public void UnRegedit(System.Collections.ArrayList list)
         {
-            // Removing only when present makes repeated unregistering harmless.
-            if (list.Contains(this))
-            {
-                list.Remove(this);
-            }
+            // ArrayList.Remove leaves the list unchanged when this instance is absent, so
+            // repeated unregistering stays harmless without a separate Contains scan.
+            list.Remove(this);
         }
 
         /// <summary>
